The check that an unknown pallet label is refused is written out twice, once for the count screen and once for the adjustment screen. The two copies have to be kept in step by hand. Both screens should run one shared check, so they always verify the same message and the same cleared field.

Company 2 works by pallet label. Both the count test and the adjustment test for that company read label MT009999. Each then asserts two things: the service message "La matrícula 009999 no existe." and the cleared label field "txtMatricula [Matricula]: «»". The two blocks are the same three statements. Only their comments differ, and the count test splits the two assertions with a remark about the field being cleared. If the message text or the field caption changes, both copies have to be found and changed together. Otherwise one screen silently checks something different from the other.

I want a small static helper next to LineasInventario and Hoy. It takes the Sesion, sends the two commands and makes the two assertions. I keep it static and working on the passed session, like LineasInventario, because it needs no state from the test instance. I also keep the label fixed at MT009999 rather than passing it in. Both callers use that label, and the message text depends on the code without the "MT" prefix. A parameter would mean rebuilding that string in the helper for no current use.

The explanation of why the field is cleared moves into the helper's summary. Each call site keeps a short comment saying which screen is being checked. The checks stay exactly as strict: the same commands run in the same order, and the same two Contains assertions run against sesion.Pantalla right after them. The Assert.Empty on Consola.Errores stays in each test after the call.

Take the count screen as an example. It sends "escribir txtMatricula MT009999" and "intro txtMatricula", then expects the message line and the empty field. That holds both now and after the change. In the adjustment test, the call still comes before the switch to warehouse index 4 and the serial label MT000109, so the order of the dialogue in the log is unchanged.

@@ -59,6 +59,18 @@
         /// of the detail grid, both of which show the day the reading was made.
         /// </summary>
         static string Hoy => DateTime.Today.ToString("dd/MM/yyyy");
+
+        /// <summary>
+        /// Reads a label the service does not know: its message is shown and the rejected label is
+        /// cleared from the field, just as the code field is for item codes, so the next scan does
+        /// not append to it.
+        /// </summary>
+        static void MatriculaDesconocidaSeBorra(Sesion sesion)
+        {
+            sesion.Ejecutar("escribir txtMatricula MT009999", "intro txtMatricula");
+            Assert.Contains("lblMensaje: La matrícula 009999 no existe.", sesion.Pantalla);
+            Assert.Contains("txtMatricula [Matricula]: «»", sesion.Pantalla);
+        }
 
         /// <summary>
         /// Company 1 counts by item code: a plain item, a lot item from a GS1-128 scan, an
@@ -149,11 +161,7 @@
                 Assert.Contains("lblMensaje: Lectura registrada: BAL-ETIQ matrícula 000109 n/s BE-5003: 1.", sesion.Ejecutar("tocar Aceptar"));
 
                 // A label the service does not know: its message, and the rejected label leaves the field.
-                sesion.Ejecutar("escribir txtMatricula MT009999", "intro txtMatricula");
-                Assert.Contains("lblMensaje: La matrícula 009999 no existe.", sesion.Pantalla);
-                // The label field is cleared after the refusal, just as the code field is for item
-                // codes.
-                Assert.Contains("txtMatricula [Matricula]: «»", sesion.Pantalla);
+                MatriculaDesconocidaSeBorra(sesion);
                 Assert.Empty(sesion.Consola.Errores);
             }
         }
@@ -328,9 +336,7 @@
                 Assert.Contains("lblMensaje: El ajuste dejaría en negativo la matrícula 000106: tiene 7.", sesion.Ejecutar("tocar Aceptar"));
 
                 // A label the service does not know leaves the field.
-                sesion.Ejecutar("escribir txtMatricula MT009999", "intro txtMatricula");
-                Assert.Contains("lblMensaje: La matrícula 009999 no existe.", sesion.Pantalla);
-                Assert.Contains("txtMatricula [Matricula]: «»", sesion.Pantalla);
+                MatriculaDesconocidaSeBorra(sesion);
 
                 // A label with a serial item: Done in the serial field sends the adjustment.
                 sesion.Ejecutar("elegir cmbAlmacen 4", "escribir txtMatricula MT000109", "intro txtMatricula", "escribir txtNSerie BE-5004", "intro txtNSerie");
